When only an index or a trigger on a view changes, the view's cache offers no way to refresh just that part. The single invalidation call also drops the dependency data, the extended properties of everything involved and finally the view's own entry, so unrelated information has to be loaded again. Let callers invalidate only a view's indexes, or only its triggers, each together with the matching extended properties, and leave the rest of the cached view alone. Without a resolved connection, the index or trigger list should still be dropped. Full invalidation must keep dropping the same entries in the same order.

InvalidateCache treats a view as one unit. It drops the entry under /FULLDEPENDENCES, then the ones under /INDEXES and /TRIGGERS, then three extended-property lists, and at the very end calls base.InvalidateCache for the view itself. That is right when the view was altered or renamed. It is too much when someone has only rebuilt an index or disabled a trigger, because neither action makes the dependency data or the view's own entry wrong.

The knowledge needed for a narrower call is already here, but it is locked inside that one method. An index has two cached traces: the list under the view's path, and the extended-property list located through GetViewIndexInfo. A trigger has the same pair, with GetViewTriggerInfo. A caller that wants only one pair would have to repeat the suffix and the location lookup itself, and would easily forget the second half.

I add two public methods, InvalidateIndexes and InvalidateTriggers, each taking the same update flag and handing it to both of its invalidation calls. I consider a flags argument that selects parts, with the full method running under a mask. It is more general, but it puts a condition around nearly every call in the full path, including the one for the view's own entry, for combinations nobody obviously needs. Two named methods say exactly what they drop and leave the full path a straight sequence.

I also consider having InvalidateCache call the two new methods. That is tempting, but it changes the order: today both the index list and the trigger list go before any extended-property list, and the view's extended properties go before those of its indexes. It would also resolve the connection again for each part. So the full method keeps its own sequence, and only the small pieces are shared.

Those pieces are the two suffixes and the step from an ExtendedPropsObjectInfo to an invalidated list. The suffixes become private constants, so the full and narrow paths cannot drift apart. The three repeated pairs of location lookup and invalidation move into a private static helper, InvalidateExtendedProperties. In the full method each info object is still built, located and invalidated before the next one is built, so the sequence of calls is what it is now.

The missing connection needs care. The full method skips the extended-property lists when conn is null, because they cannot be located without one. The narrow methods follow the same rule: they drop the list under the view's path first, and then go on to the extended properties only if ResolveConnection returns something. They pass false as its second argument. They do not call the base class in either case, since leaving the view's own entry alone is the whole point.

Take a view whose path is P, with a connection available and only an index changed. Under the present code the caller has InvalidateCache(true), which reaches P/FULLDEPENDENCES, P/INDEXES, P/TRIGGERS, the three extended-property locations and then the view's own entry. With InvalidateIndexes(true) the calls are for P/INDEXES and the index extended-property location, both with true. If the connection is null, InvalidateIndexes(true) makes only the call for P/INDEXES, and InvalidateTriggers(true) only the one for P/TRIGGERS.

Existing users should notice nothing. ViewTrl constructs the cache with itself and the data, and that constructor keeps its signature. The constants are compile-time values, so they add no instance state to a class marked Serializable. Whether LiveCache.InvalidateCache passes an invalidation on to a parent entry is decided elsewhere and still has to be checked; if it does, the narrow methods would have a wider effect than their own calls suggest. The opening comment describes only the full sequence, so it gains a sentence about the narrower calls.

A test should record the paths handed to the live cache. For the full method it should pin the complete sequence with a connection, and the shorter one without. For each narrow method it should expect exactly two paths with a connection and one without, confirm that the update flag arrives unchanged for both true and false, and check that the view's own path is never passed. It is also worth asserting that the index call never touches the trigger entries and the reverse, since the two methods look alike and a copied suffix or info call would be an easy mistake.

@@ -3,7 +3,8 @@
  * live cache: compression, dependencies, indexes and triggers. It then drops the extended-property
  * lists of the view, its indexes and its triggers. The view's own entry is invalidated last,
  * through the base class. Schema, database and object names come from parsing TrlPath, and the
- * extended-property locations also need a resolved connection.
+ * extended-property locations also need a resolved connection. InvalidateIndexes and
+ * InvalidateTriggers drop only the index or trigger entries and leave the view's own entry alone.
  */
 using System;
 
@@ -19,9 +20,40 @@
     [Serializable]
     public sealed class ViewCache : SimpleObjectCache
     {
+        private const string IndexesSuffix = "/INDEXES";
+        private const string TriggersSuffix = "/TRIGGERS";
+
         public ViewCache(ITrl trl, object data)
             : base(trl, data)
         {
+        }
+
+        /// <summary>
+        /// Drops the view's index list and, given a connection, the indexes' extended properties.
+        /// </summary>
+        public void InvalidateIndexes(bool update)
+        {
+            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + IndexesSuffix, update);
+            Connection conn = TrlScheme.ResolveConnection(TrlPath, false);
+            if (conn != null)
+            {
+                TrlParser tp = new TrlParser(TrlPath);
+                InvalidateExtendedProperties(conn, ExtendedPropsObjectInfo.GetViewIndexInfo(conn, tp.Schema, tp.Extra[1], tp.DatabaseObject, null), update);
+            }
+        }
+
+        /// <summary>
+        /// Drops the view's trigger list and, given a connection, the triggers' extended properties.
+        /// </summary>
+        public void InvalidateTriggers(bool update)
+        {
+            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + TriggersSuffix, update);
+            Connection conn = TrlScheme.ResolveConnection(TrlPath, false);
+            if (conn != null)
+            {
+                TrlParser tp = new TrlParser(TrlPath);
+                InvalidateExtendedProperties(conn, ExtendedPropsObjectInfo.GetViewTriggerInfo(conn, tp.Schema, tp.Extra[1], tp.DatabaseObject, null), update);
+            }
         }
 
         /// <summary>
@@ -44,8 +76,8 @@
 
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/FULLDEPENDENCES", update);
 
-            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/INDEXES", update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/TRIGGERS", update);
+            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + IndexesSuffix, update);
+            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + TriggersSuffix, update);
 
             // Extended properties; without an open connection there are no lists to locate.
             if (conn == null)
@@ -55,23 +87,22 @@
                 base.InvalidateCache(update);
                 return;
             }
-            ExtendedPropsObjectInfo objInfo = ExtendedPropsObjectInfo.GetViewInfo(conn, schema, database, objectName);
-            string trlLocation = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(conn, objInfo);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(trlLocation, update);
+            InvalidateExtendedProperties(conn, ExtendedPropsObjectInfo.GetViewInfo(conn, schema, database, objectName), update);
 
             // The index and trigger lists are located with the same view identity as the view's
             // list, plus a null final argument.
-            objInfo = ExtendedPropsObjectInfo.GetViewIndexInfo(conn, schema, database, objectName, null);
-            trlLocation = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(conn, objInfo);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(trlLocation, update);
-
-            objInfo = ExtendedPropsObjectInfo.GetViewTriggerInfo(conn, schema, database, objectName, null);
-            trlLocation = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(conn, objInfo);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(trlLocation, update);
+            InvalidateExtendedProperties(conn, ExtendedPropsObjectInfo.GetViewIndexInfo(conn, schema, database, objectName, null), update);
+            InvalidateExtendedProperties(conn, ExtendedPropsObjectInfo.GetViewTriggerInfo(conn, schema, database, objectName, null), update);
 
             // Runs after every dependent entry has been invalidated.
             base.InvalidateCache(update);
         }
+
+        private static void InvalidateExtendedProperties(Connection conn, ExtendedPropsObjectInfo objInfo, bool update)
+        {
+            string trlLocation = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(conn, objInfo);
+            Quest.Toad.Cache.LiveCache.InvalidateCache(trlLocation, update);
+        }
     }
   
 }
